GetVisualChild can only ever return the first descendant of a given type. When a window holds several buttons, grids or text boxes of one type, a caller has no way to reach the second one, and an element nested inside another of the same type is never reached at all. Callers should be able to say which descendant they want by giving a condition, and to get all descendants of a type in search order. Existing calls that pass only a type must keep returning exactly what they return today.

GetVisualChild walks the visual tree depth first and tests each child with `v as T`. The type is the only thing a caller can say about the element it wants. As soon as a child is a T the search stops, as the comment about stopping at the first hit says. That suits a parent with a single scroll viewer inside it, but it does not help when the tree holds several elements of one type.

Take a panel with two buttons as direct children, named Back and Next in that order. `panel.GetVisualChild<Button>()` gives Back, and it gives Back every time. Calling the method again on Back does not help, because that searches only inside Back and never its siblings. Next is out of reach unless the caller writes its own loop over VisualTreeHelper, which is the loop this helper exists to hide.

Nesting makes it worse. Suppose the parent holds a grid named Outer, and Outer holds a grid named Inner. A search for Grid returns Outer, and the recursion runs only when the child is not itself a T, so Inner is never looked at. A caller can reach Inner by searching again from Outer, but only if it already knows how deep the nesting goes.

I want two things for this: a search that takes a condition, and a way to get every match. The condition fits best as a second form of GetVisualChild with a `Predicate<T>`, because the traversal is the same and only the test for a hit changes. I considered a string parameter for the element name, but T is constrained to Visual, which has no Name property, and a name would cover just one of the ways a caller may tell two elements apart. A predicate receives a T, so a caller searching for Button can compare the name, the content or anything else that type offers.

The important decision is what happens to a T that the condition rejects. If I only skipped it, Inner would still be lost behind Outer. So a rejected element is set back to null and then falls into the existing recursion, like any element of another type. With the condition `g => g.Name == "Inner"`, Outer is rejected, its subtree is searched, and Inner comes back. For the two buttons, `b => b.Name == "Next"` rejects Back, finds nothing accepted below it, and moves on to Next.

The one-argument form stays with its signature and hands over to the new one with a null condition. Null means every T is accepted: the rejection test needs a non-null `match`, so it never fires, and the recursion is entered only for children that are not a T, just as now. The panel example still gives Back and the nested example still gives Outer. I keep both signatures rather than turning the first into one method with an optional parameter, since that would change the compiled signature for code already built against it.

For all matches I add GetVisualChildren, which fills a list by the same child-before-subtree order. It always continues below a match, so the nested example gives Outer and then Inner, and the panel gives Back and then Next, plus any further Button found deeper down. Because the order is the same, the first entry of the list that meets a condition is also what the conditional search returns, so the two cannot disagree about which element comes first.

A lazy iterator would be shorter, but callers of such a helper probably change the elements they find, and changing a visual tree in the middle of an enumeration can shift the child indexes the loop relies on. Collecting into a list first avoids that. The price is that the whole subtree is always visited, which is why the single search remains the better choice when one element is enough. With no match the list is empty, whereas the single search gives null.

Some behaviour I leave alone on purpose. Each child is still cast to Visual before the test, so a child that is not a Visual still fails on that cast, and the new collecting loop does the same to stay consistent. An exception thrown by the caller's condition passes straight through. The using lines grow by System for `Predicate<T>` and by System.Collections.Generic for the list types, and the comment at the top of the file needs to mention the wider search, as does the comment on the recursion, which would otherwise claim that it never enters a T.

A test should build the panel and the nested grids directly, as children added to a panel are visual children without any template. It should pin down that the plain call returns Back and Outer, that the conditions return Next and Inner, that a condition nothing meets gives null, and that the full list is in search order and empty when the type is absent.

@@ -3,8 +3,11 @@
  * version codes, a DBMS option path and option names, default server sizing values, dialog
  * preference keys and a log path setting name. It also provides GetVisualChild, an extension
  * method on any WPF DependencyObject that searches its visual tree for the first descendant of a
- * given type.
+ * given type, optionally one that meets a condition, and GetVisualChildren, which collects all
+ * descendants of a given type.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Sybase.MileLia.AddIn.ReferenceArchitecture.IQ
@@ -66,6 +69,15 @@
         /// </summary>
         public static T GetVisualChild<T>(this System.Windows.DependencyObject parent) where T : System.Windows.Media.Visual
         {
+            return GetVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Same search, but a T counts as a hit only when match accepts it. A null match accepts
+        /// every T. It returns null when no descendant is an accepted T.
+        /// </summary>
+        public static T GetVisualChild<T>(this System.Windows.DependencyObject parent, Predicate<T> match) where T : System.Windows.Media.Visual
+        {
             T child = default(T);
 
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
@@ -73,10 +85,16 @@
             {
                 System.Windows.Media.Visual v = (System.Windows.Media.Visual)VisualTreeHelper.GetChild(parent, i);
                 child = v as T;
+                if (child != null && match != null && !match(child))
+                {
+                    // A rejected T is handled like any other element, so its subtree is searched.
+                    child = null;
+                }
+
                 if (child == null)
                 {
-                    // Recurses only when this child is not itself a T.
-                    child = GetVisualChild<T>(v);
+                    // Recurses only when this child is not itself an accepted T.
+                    child = GetVisualChild<T>(v, match);
                 }
 
                 // Stops at the first hit, so later siblings are never visited.
@@ -88,5 +106,34 @@
 
             return child;
         }
+
+        /// <summary>
+        /// Collects every descendant that is a T, in the order in which GetVisualChild searches.
+        /// The list is complete before it is returned, so callers may change the visual tree while
+        /// looping over it. It is empty when no descendant is a T.
+        /// </summary>
+        public static IList<T> GetVisualChildren<T>(this System.Windows.DependencyObject parent) where T : System.Windows.Media.Visual
+        {
+            List<T> found = new List<T>();
+            CollectVisualChildren<T>(parent, found);
+            return found;
+        }
+
+        private static void CollectVisualChildren<T>(System.Windows.DependencyObject parent, List<T> found) where T : System.Windows.Media.Visual
+        {
+            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < numVisuals; i++)
+            {
+                System.Windows.Media.Visual v = (System.Windows.Media.Visual)VisualTreeHelper.GetChild(parent, i);
+                T child = v as T;
+                if (child != null)
+                {
+                    found.Add(child);
+                }
+
+                // Continues below a match as well, because one T can contain another.
+                CollectVisualChildren<T>(v, found);
+            }
+        }
     }
 }
